Byte counts just below a unit boundary read badly on the bandwidth screen. A total of 1048575 bytes shows as "1024 KB", although the text is meant to use the largest unit the count reaches, so it should read "1 MB". The same goes for each higher boundary and for the per-second figures. All other counts should keep the text they have today.

GetByteString picks the unit and writes the number from two different values. The loop tests the full-precision size against 1024, while the return line formats that size with "0.##", which rounds to two decimals. For most counts the two agree. Just under a boundary they do not: the unrounded size is below 1024, so the loop stops, and then the format rounds it up to exactly 1024. The result is a number that should never appear with a smaller unit, and it contradicts the summary, which promises the largest unit reached.

Take 1048575 bytes. One division gives about 1023.999, the test against 1024 fails, and the text comes out as "1024 KB". With the decision made on the value as shown, 1023.999 becomes 1024, the loop goes round once more, the size becomes about 0.999999, and the text is "1 MB". By contrast 1048570 bytes is about 1023.994 KB, which shows as 1023.99, so it reads "1023.99 KB" both before and after. The turning point in this range is 1048571, about 1023.9951 KB. The same gap exists below the GB and TB boundaries, because one loop serves them all.

I want the number that is tested to be the number that is printed, so I keep a rounded value next to the size and use it in both the loop condition and the return. The division still works on the unrounded size, so rounding does not build up from one unit to the next. A special case after the loop that turns 1024 into 1 of the next unit would also work, but it would state the unit step twice. Lowering the limit to 1023.995 would hide the link to the two decimals in a bare number. Rounding midpoints away from zero matches what the custom format does with a value such as 1.125, so 1152 bytes remains "1.13 KB".

Some edges stay as they are. Whole bytes have no decimals to round, so 1023 is still "1023 B" and 1024 is still "1 KB". The bound on the units array still holds, so a count past the last unit continues to grow in TB, and 1024 TB is still written that way. Math.Abs stays in the condition, so a negative count carries just like a positive one. I leave the decimal separator alone: the format still follows the thread's culture, and changing that would be a separate decision.

GetByteStringPerSecond only appends "/s", so the rate columns in FrmBandwidth follow without any change in logic; a summary there should say so. Tests should pin 1048570 and 1048571 on either side of the carry, 1048575 and its negative, one count just under a GB, the 1024 TB ceiling and a rate. Those expecting a decimal point should run under a fixed culture.

@@ -70,25 +70,41 @@
 
         /// <summary>
         /// A byte count in the largest unit it reaches, for example 1536 gives "1.5 KB".
+        /// The unit is chosen by the number as shown, so 1048575 gives "1 MB" and not "1024 KB".
         /// </summary>
         public static string GetByteString(long bytes)
         {
             string[] units = { "B", "KB", "MB", "GB", "TB" };
             double size = bytes;
             int unit = 0;
+            double shown = RoundAsShown(size);
 
-            while (Math.Abs(size) >= 1024 && unit < units.Length - 1)
+            // Divide the unrounded size, so that rounding does not add up from unit to unit.
+            while (Math.Abs(shown) >= 1024 && unit < units.Length - 1)
             {
                 size /= 1024;
                 unit++;
+                shown = RoundAsShown(size);
             }
 
-            return size.ToString("0.##") + " " + units[unit];
+            return shown.ToString("0.##") + " " + units[unit];
         }
 
+        /// <summary>
+        /// A rate in the units of GetByteString, for example 1048575 gives "1 MB/s".
+        /// </summary>
         public static string GetByteStringPerSecond(long bytesPerSecond)
         {
             return GetByteString(bytesPerSecond) + "/s";
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals that GetByteString writes, midpoints away from zero as the
+        /// "0.##" format does.
+        /// </summary>
+        private static double RoundAsShown(double size)
+        {
+            return Math.Round(size, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
